The goal shield breaks on the first touch from a ball, so there is no way to make a sturdier shield for modes or levels that need one. Designers should be able to set, per shield, how many ball hits it takes before it breaks. Hits before the last one should leave the shield standing and bounce the ball. They should show visible damage and a small impact. The final hit breaks it exactly as today. A regrown shield should come back at full strength. The default must keep today's one-touch behaviour, so existing scenes are unchanged.

Right now any collision with an object tagged "Game Ball" does the same thing, outside setup. OnCollisionEnter2D calls DisableShield, tells hasGoal that the shield broke, passing the side from Game.DetermineSide on the ball's position, and shakes the camera at strength 5. DisableShield turns the collider off, whites out the sprite, hides the gleam, restarts regenTimer at regenTime and plays the bulge-and-collapse tween. The shield has no state between "up" and "down", so one touch is always a full break.

The cause is structural. The enabled collider is the only "shield is up" flag, and no count of remaining strength exists anywhere. To support sturdier shields I need a per-shield hit budget and a second kind of impact response that leaves the collider enabled.

I'll add a public int maxHits defaulting to 1, next to isVertical and disabled, so it shows in the inspector. I'll also add a private hitsRemaining. Anything below 1 would make no sense, so every place that reads maxHits goes through a small MaxHitsClamped property that applies Mathf.Max(1, maxHits). Start seeds hitsRemaining from it. RegenerateShield refills it at the point where it turns the collider back on, so a regrown shield always returns at full strength. I'll add a read-only HitsRemaining for anything like a HUD that wants to show shield health. The existing RegenTime property and the callers that use RegenerateShield, Reset, isVertical and disabled stay as they are.

I considered giving Goal a way to set the hit count the way it sets RegenTime every frame. That means touching another file and a per-frame write. A serialized field on the shield is the lighter path, and the property can come later if a mode needs it.

OnCollisionEnter2D then branches. If hitsRemaining is above 1, the shield cracks instead of breaking. Otherwise it breaks as before. The break path becomes a private BreakByBall. It holds the exact three calls the two handlers duplicate today, in the same order: DisableShield, hasGoal.BreakShield with the ball and its side, and ShakeCamera(5f). The comment about the side coming from the ball's position moves with it.

The crack path, CrackShield, decrements hitsRemaining and computes damage as 1 minus the remaining fraction of the clamped maximum. It lerps the sprite colour from originalColor toward Color.white by that damage, so a cracked shield fades toward the white it shows when broken. It dims the gleam's alpha by the same amount, shakes the camera at 2f so it reads as weaker than a break, and plays a short punch on the thin axis. The punch is a 0.1 s bulge to 1.5 times the original thickness, then a 0.1 s return after a 0.1 s delay. It uses the same two-tween iTween.ScaleTo pattern DisableShield already uses, and it does not call hasGoal. IHasGoal is only known to offer BreakShield and ShieldRegenerate, and a crack is not a break, so the goal owner should not learn of it.

Before the punch I stop existing tweens and snap localScale back to originalScale. Without the snap, two quick cracks would stack bulges. Tween from a bulged scale, and the shield would end at the wrong thickness. One side effect is that a crack during the 1.5 s regrow animation snaps the shield straight to full size. That is acceptable, since the shield is already solid for collisions at that point.

The seeded-ball handler is the real trap. OnCollisionStay2D today breaks on any stay contact, which was harmless when Enter had already disabled the collider. With a crackable shield the collider stays enabled after Enter. A normal bounce often produces a Stay callback or two, and that would break a two-hit shield on its first hit. I'll distinguish the two cases with a ballTouching flag and a contactTime accumulator. Enter sets ballTouching and zeroes contactTime. A Stay that arrives without a preceding Enter is the seeded case and breaks at once, as today. A Stay after an Enter adds Time.deltaTime, which is the fixed step inside physics callbacks. It breaks only once the contact has lasted seededBreakTime, a public field defaulting to 0.1 s, so a ball resting on a cracked shield cannot stay pinned to it forever. A new OnCollisionExit2D clears both for ball contacts.

The flag must not survive into the next life of the shield. Unity may or may not send an exit when the collider is disabled out from under a contact. So DisableShield clears ballTouching and contactTime right after it restarts regenTimer, and RegenerateShield clears them when it re-enables the collider. A freshly grown shield then treats its first contact as a clean Enter.

Here is a worked example. With the default maxHits of 1, a ball hitting a raised shield sees hitsRemaining at 1. The "above 1" test fails, BreakByBall runs, and the calls and camera shake happen exactly as they do now. The collider goes off, so no Stay follows. A seeded ball with no Enter still breaks on its first Stay. Existing scenes behave identically.

With maxHits set to 3, the first hit takes hitsRemaining to 2. Damage is 1 − 2/3 ≈ 0.33, so the colour sits a third of the way to white, the gleam alpha is about 0.67, the camera shakes at 2 and the ball bounces. The second hit takes it to 1, damage ≈ 0.67. The third hit finds hitsRemaining at 1 and breaks the shield, and regenTimer restarts at regenTime. When Update later sees regenTimer below zero in an allowed state, RegenerateShield restores originalColor, a white gleam and three hits.

Setup and round resets need no extra handling. In setup, Update clears the colour and drops the collider. So the next RegenerateShield passes its "collider off and not disabled" guard, and it restores colour and hits together. A cracked shield therefore never comes back from a round reset half-damaged. Reset() itself only touches regenTimer, and I leave it alone. Refilling hits there could leave a dimmed colour paired with a full hit count whenever the shield was still standing.

The class comment at the top says a ball touch always turns the collider off. That becomes false, so I'll rewrite that sentence to describe the hit budget and the crack response. The seeded-ball comment gets a matching update.

A test should pin down a few things. With maxHits of 1, a single Enter calls BreakShield once and disables the collider. With maxHits of 2, the first Enter keeps the collider enabled and leaves HitsRemaining at 1, and an immediate Stay in the same contact does not break the shield. The second Enter breaks it. A Stay with no prior Enter breaks immediately. RegenerateShield after a break brings HitsRemaining back to the clamped maximum, including when maxHits is set to 0 or a negative value.

@@ -1,6 +1,8 @@
 /*
- * Manages a breakable goal shield whose visibility and collider follow the game state. When a ball
- * touches it, the collider is turned off, a bulge-and-collapse tween plays along the shield's thin
+ * Manages a breakable goal shield whose visibility and collider follow the game state. The shield
+ * absorbs maxHits ball touches: every touch but the last cracks it (colour fades toward white, a
+ * short punch plays, the ball bounces). On the last touch the collider is turned off, a
+ * bulge-and-collapse tween plays along the shield's thin
  * axis and a countdown of RegenTime seconds starts; Update regrows it once that countdown goes
  * negative while play is running. Regrowing notifies the goal owner, restores colour and collider
  * and animates the shield out from zero along its long axis. Start records the colour and scale
@@ -14,6 +16,14 @@
     public bool disabled;
     public GameObject colorSprite;
     public SpriteRenderer gleam;
+    /// <summary>
+    /// Ball touches the shield takes before it breaks; 1 keeps the one-touch behaviour.
+    /// </summary>
+    public int maxHits = 1;
+    /// <summary>
+    /// Seconds a ball may rest against a cracked shield before it breaks outright.
+    /// </summary>
+    public float seededBreakTime = 0.1f;
 
     /// <summary>
     /// Seconds a broken shield stays down; Goal overwrites it every frame through RegenTime.
@@ -22,6 +32,9 @@
     private float regenTimer;
     private bool betweenRound;
     private Vector2 originalScale;
+    private int hitsRemaining;
+    private float contactTime;
+    private bool ballTouching;
 
     private IGameplay gameplay;
     private IHasGoal hasGoal;
@@ -32,6 +45,14 @@
     public float RegenTime {
         get { return regenTime; }
         set { regenTime = value; }
+    }
+
+    public int HitsRemaining {
+        get { return hitsRemaining; }
+    }
+
+    private int MaxHitsClamped {
+        get { return Mathf.Max(1, maxHits); }
     }
 
     void Start () {
@@ -42,6 +63,7 @@
         gameCamera = GameObject.Find("Game Camera").GetComponent<GameCamera>();
         originalColor = GetComponent<SpriteRenderer>().color;
         originalScale = transform.localScale;
+        hitsRemaining = MaxHitsClamped;
         GetComponent<BoxCollider2D>().enabled = false;
     }
 
@@ -73,6 +95,10 @@
         if (!GetComponent<BoxCollider2D>().enabled && !disabled) {
             hasGoal.ShieldRegenerate();
             GetComponent<BoxCollider2D>().enabled = true;
+            // A regrown shield always comes back at full strength.
+            hitsRemaining = MaxHitsClamped;
+            ballTouching = false;
+            contactTime = 0;
             GetComponent<SpriteRenderer>().color = originalColor;
             gleam.color = Color.white;
 
@@ -101,20 +127,45 @@
 
     private void OnCollisionEnter2D(Collision2D collision) {
         if (collision.collider.tag == "Game Ball" && !gameplay.StateIsSetup() ) {
-            DisableShield();
-            // The side passed on is derived from the ball's position, not the shield's.
-            hasGoal.BreakShield(collision.gameObject, Game.DetermineSide(collision.transform.position));
-            gameCamera.ShakeCamera(5f);
-        }
-    }
-
-    //In case the ball is seeded into a shield
+            ballTouching = true;
+            contactTime = 0;
+            if (hitsRemaining > 1) {
+                CrackShield();
+            }
+            else {
+                BreakByBall(collision);
+            }
+        }
+    }
+
+    //In case the ball is seeded into a shield, or keeps resting against a cracked one
     private void OnCollisionStay2D(Collision2D collision) {
         if (collision.collider.tag == "Game Ball" && !gameplay.StateIsSetup()) {
-            DisableShield();
-            hasGoal.BreakShield(collision.gameObject, Game.DetermineSide(collision.transform.position));
-            gameCamera.ShakeCamera(5f);
-        }
+            // A stay with no preceding enter is a seeded ball and breaks at once; after an enter
+            // the contact must last seededBreakTime so a normal bounce only cracks the shield.
+            if (!ballTouching) {
+                BreakByBall(collision);
+                return;
+            }
+            contactTime += Time.deltaTime;
+            if (contactTime >= seededBreakTime) {
+                BreakByBall(collision);
+            }
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D collision) {
+        if (collision.collider.tag == "Game Ball") {
+            ballTouching = false;
+            contactTime = 0;
+        }
+    }
+
+    private void BreakByBall(Collision2D collision) {
+        DisableShield();
+        // The side passed on is derived from the ball's position, not the shield's.
+        hasGoal.BreakShield(collision.gameObject, Game.DetermineSide(collision.transform.position));
+        gameCamera.ShakeCamera(5f);
     }
 
     public void DisableShield() {
@@ -123,6 +174,8 @@
         gleam.color = Color.clear;
         // Restarts the regrowth countdown at the full RegenTime.
         regenTimer = regenTime;
+        ballTouching = false;
+        contactTime = 0;
 
         iTween.Stop(gameObject);
 
@@ -138,6 +191,29 @@
         }
     }
 
+    private void CrackShield() {
+        hitsRemaining--;
+        // Damage runs from 0 on a fresh shield toward 1 as hits are used up; the colour fades
+        // toward the white a broken shield shows and the gleam dims to match.
+        float damage = 1f - (float)hitsRemaining / MaxHitsClamped;
+        GetComponent<SpriteRenderer>().color = Color.Lerp(originalColor, Color.white, damage);
+        gleam.color = new Color(1f, 1f, 1f, 1f - damage);
+        gameCamera.ShakeCamera(2f);
+
+        // Snap back before punching so repeated cracks do not stack bulges.
+        iTween.Stop(gameObject);
+        transform.localScale = originalScale;
+
+        if (isVertical) {
+            iTween.ScaleTo(gameObject, iTween.Hash("x", originalScale.x * 1.5f, "time", 0.1f, "easetype", iTween.EaseType.easeOutBack));
+            iTween.ScaleTo(gameObject, iTween.Hash("x", originalScale.x, "time", 0.1f, "delay", 0.1f, "easetype", iTween.EaseType.easeInCubic));
+        }
+        else {
+            iTween.ScaleTo(gameObject, iTween.Hash("y", originalScale.y * 1.5f, "time", 0.1f, "easetype", iTween.EaseType.easeOutBack));
+            iTween.ScaleTo(gameObject, iTween.Hash("y", originalScale.y, "time", 0.1f, "delay", 0.1f, "easetype", iTween.EaseType.easeInCubic));
+        }
+    }
+
     public void Reset() {
         // Zero is not below zero, so regrowth waits for the next Update's decrement to make the
         // timer negative and then needs a state that allows it.
